When the app refuses to start on an unsupported device, the message only says the device is not supported. It does not say which device was detected. Support staff cannot tell what model the handheld reported. The message should include the detected model name whenever one was read.

Today `IsSupportedPlatform` reads the Ident key's Name value into a local `identName`, tests it for CN70 and CN51, and returns false for anything else. That string is lost as soon as the method returns. `Main` then shows a fixed text: "This device is not supported. Application will now terminate". Someone looking at a rejected handheld cannot tell whether the registry held an unexpected model string, an oddly formatted one, or nothing at all.

The simplest fix is to keep the value that was read in a private static field next to the method. `Main` can then build its message from that field. I prefer this to changing the method into an out-parameter signature. An out parameter would have to be assigned on the emulator return and on every other path. The field follows the pattern already set by `ThisDevice`, which is shared state filled in by the same method. The field stays private, so `ThisDevice` and the CN51 check elsewhere in the program get exactly what they get today.

Several edge cases keep the old text. If the Ident key is missing, the method returns before reading anything. If the Name value is absent, `GetValue` returns null, `ToString` throws before the field is set, and the catch returns false. In both cases the field stays null. An empty Name string also falls back to the plain message, because the check requires a non-empty value. I assign the field immediately after the read and before the comparisons, so it is set on every path where a name was obtained. The emulator path never reads the registry, but it is always supported, so the message never appears there anyway. A test should cover three cases: an unsupported name appears in the message, a missing key keeps the original text, and supported models are unaffected.

For example, a Name of "CK3X" currently gives "This device is not supported. Application will now terminate". With the change it gives "This device (CK3X) is not supported. Application will now terminate". A device without the Ident key still shows the original sentence.

@@ -35,7 +35,13 @@
         {
             if (!IsSupportedPlatform())
             {
-                MessageBox.Show("This device is not supported. Application will now terminate");
+                // Name the detected model when the registry provided one, to help identify the device.
+                string message = "This device is not supported. Application will now terminate";
+                if (detectedIdentName != null && detectedIdentName.Length > 0)
+                {
+                    message = "This device (" + detectedIdentName + ") is not supported. Application will now terminate";
+                }
+                MessageBox.Show(message);
 
                 Application.Exit();
                 // The return keeps Main from reaching Application.Run on an unsupported device.
@@ -74,6 +80,11 @@
             }
         }
 
+        /// <summary>
+        /// Ident Name value read by IsSupportedPlatform, or null when no name could be read.
+        /// </summary>
+        private static string detectedIdentName = null;
+
         private static bool IsSupportedPlatform()
         {
             if (Helpers.IsEmulator()) return true;
@@ -84,6 +95,7 @@
                 try
                 {
                     string identName = ourKey.GetValue("Name").ToString();
+                    detectedIdentName = identName;
                     // This is a substring test, and CN70 is checked first, so a Name containing
                     // both strings selects CN70.
                     if (identName.IndexOf("CN70") > -1)
